Looking up an enum value from its display name is written out separately for author details, product list items, article list items and campaign statuses. Three of these lookups are the same long query with the types swapped, and the fourth is a hand-written loop with its own answer for an unknown name. The matching rule should exist once, with each lookup stating only what is particular to it, so that the rule cannot drift between them. Callers must notice nothing: the same names find the same values, unknown names give the same answers as today, and the public signatures stay.

All four lookups do the same job: walk the values of an enum, turn each into its display name, and take the first one whose name equals the text passed in. GetAuthorDisplaySetting, GetProductDisplaySetting and GetArticleListDisplaySettings do it with Enum.GetValues, Cast and FirstOrDefault on one long line each. GetCampaignStatusByText does it with a foreach and an early return. The shape differs, but the matching rule does not.

The real differences are three: the enum type, the method that gives the name, and what comes back when nothing matches. In the query form the type appears twice in each line, and the only interesting part, the naming method, sits at the far end inside a lambda. Someone adding a fifth lookup has two styles to copy from and several type names to swap correctly. A private generic method taking exactly those three things leaves each public lookup as a short statement of its own particulars.

The unmatched case needs the most care. FirstOrDefault over an enum gives the zero value, whatever it is called, while the campaign lookup names CampaignStatus.Unknown explicitly. Nothing in these lines says that Unknown is zero, so I can't let the campaign lookup fall through to the type's default. The shared method therefore takes a fallback, which defaults to default(T). The three queries leave it out and keep their zero value, and the campaign lookup passes CampaignStatus.Unknown.

Two examples show that the results hold. For the text "Materials Received", the present campaign loop reaches CampaignStatus.MaterialsReceived, finds its name equal and returns that status as an int; the new lines find the same value through GetCampaignStatusName and apply the same cast. For the text "No Such Status", which I assume no status carries, the present loop runs out and returns (int)CampaignStatus.Unknown, and the new lines get Unknown back as the fallback and cast it. The same unknown text given to GetAuthorDisplaySetting yields the zero AuthorDataItem before and after.

Order and comparison stay as well. Both present forms go through Enum.GetValues in its own order and stop at the first match, and the shared loop does the same. The comparison remains the plain string equality operator, so it is still case sensitive, and a null text matches no non-null name and ends at the fallback without an exception. If an enum gives two names to one number, GetValues repeats that number, which only means that an equal value is tested twice.

I considered moving the campaign lookup to the query form instead, but FirstOrDefault can't tell "nothing matched" from "the zero value matched", so it would need an extra step to arrive at Unknown. A loop with a fallback handles both cases directly. I also considered making the shared method public, since the settings pages do this kind of conversion often, but they already call the specific lookups, and a public generic method would invite callers to pair an enum with the wrong naming method.

One language detail matters here: GetProductDisplaySetting is overloaded, with one form taking the enum and the other taking the text. Passing it by name as a delegate is safe once the type argument is written out, because the parameter type is then Func<ProductDisplaySetting, string> and only the enum form fits. I write the type argument in all four calls, so they read alike and none depends on inference. The constraint is struct, which is enough for a private method that only ever receives enums.

The signatures stay as they are, including the int that GetCampaignStatusByText returns; the page that changes a campaign's status casts that number back to CampaignStatus, and settings pages cast the other results redundantly, which still compiles. A test should take every value of each of the four enums, turn it into its name and look it up again, expecting the first value with that name. It should also pin an unknown text and a null for each lookup, with Unknown expected for campaigns and the zero value for the other three.

@@ -122,7 +122,24 @@
         /// </summary>
         public static AuthorDataItem GetAuthorDisplaySetting(string displayName)
         {
-            return Enum.GetValues(typeof(AuthorDataItem)).Cast<AuthorDataItem>().FirstOrDefault(item => AuthorDisplaySettings(item) == displayName);
+            return FindByName<AuthorDataItem>(displayName, AuthorDisplaySettings);
+        }
+
+        /// <summary>
+        /// The first value of an enum for which getName gives the display name, or the fallback when there is none.
+        /// </summary>
+        private static T FindByName<T>(string displayName, Func<T, string> getName, T fallback = default(T))
+            where T : struct
+        {
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (getName(value) == displayName)
+                {
+                    return value;
+                }
+            }
+
+            return fallback;
         }
 
         public static string GetFriendlyArticleMultimediaGalleryTypeName(ArticleMultimediaGalleryType galleryType)
@@ -140,7 +157,7 @@
         /// </summary>
         public static ProductDisplaySetting GetProductDisplaySetting(string displayName)
         {
-            return Enum.GetValues(typeof(ProductDisplaySetting)).Cast<ProductDisplaySetting>().FirstOrDefault(item => GetProductDisplaySetting(item) == displayName);
+            return FindByName<ProductDisplaySetting>(displayName, GetProductDisplaySetting);
         }
 
         /// <summary>
@@ -233,15 +250,7 @@
         /// </summary>
         public static int GetCampaignStatusByText(string text)
         {
-            foreach (CampaignStatus status in Enum.GetValues(typeof(CampaignStatus)))
-            {
-                if (GetCampaignStatusName(status) == text)
-                {
-                    return (int)status;
-                }
-            }
-
-            return (int)CampaignStatus.Unknown;
+            return (int)FindByName<CampaignStatus>(text, GetCampaignStatusName, CampaignStatus.Unknown);
         }
 
         public static string GetCampaignRecipientStatusName(CampaignRecipientStatus status)
@@ -269,7 +278,7 @@
         /// </summary>
         public static ArticleListDisplaySetting GetArticleListDisplaySettings(string displayName)
         {
-            return Enum.GetValues(typeof(ArticleListDisplaySetting)).Cast<ArticleListDisplaySetting>().FirstOrDefault(item => ArticleListDisplaySettings(item) == displayName);
+            return FindByName<ArticleListDisplaySetting>(displayName, ArticleListDisplaySettings);
         }
 
         /// <summary>
